Opening the score factor screen fails when the newest cached score holds fewer than four factors of the requested kind, because the view model assumes there are always four. When no score is cached, the title changes but the old texts stay, so sample content or factors from another title can appear as if they were the customer's own. After details are requested, the screen should show only the factors the newest cached score really holds for that title, up to four, in order. Every slot without a factor should be blank. Scores with four or more factors must look the same as now.

GetDetails does two things: it sets the title, and when SessionCache holds a non-empty history it copies four short and four detailed texts from the newest entry. The copy reads indexes 0, 1, 2 and 3 of either PositiveFactors or NegativeFactors directly. The comment above the positive branch already admits the consequence: a list with fewer than four entries makes the method throw. It also says that the main tracker reads the same list with ElementAtOrDefault and copes with fewer, so a score that displays well there can break this screen.

The assumption is weak on its own terms. Nothing in the guard looks at the length of the factor list; it checks only the response, the history and the history count. A person with a very good score plausibly has only one or two negative factors, and a thin credit file may have few positive ones. Those are ordinary data, not corrupt data, so an exception is the wrong answer to them.

The failure is also untidy. Suppose the newest entry has two negative factors with short texts "High balance" and "Recent inquiry", and GetDetails receives CreditScoreNegativeText. Today the title is set, ScoreFactor1 becomes "High balance", ScoreFactor2 becomes "Recent inquiry", and then the read of NegativeFactors[2] throws. ScoreFactor3 and ScoreFactor4 keep whatever they had, and none of the four detailed texts has been touched. Even a caller that swallowed the exception would be left with new short texts beside old details.

The second weakness is the path where nothing is cached. The title is assigned before the guard, and when the guard fails the factor texts keep their earlier values. On a fresh view model ScoreFactor1 starts as "Amount owed on revolving credit is low". If GetDetails receives CreditScoreNegativeText with no score cached, that sentence appears under the negative title. It is sample content, it is about nobody, and it even contradicts the heading. If the same instance has shown positive factors before, those stay instead, which is just as misleading.

Both faults have one cause: the method writes the slots only when it has exactly the data it hopes for, rather than deciding what every slot should hold. So the rule I want is that each call that completes determines all eight texts. Slots with a factor get that factor's texts, and the rest become empty. I start from two empty sequences of strings, let the cached score replace them when it has something to offer, and write the slots once at the end whatever happened in between.

The most obvious alternative is to copy the main tracker and put ElementAtOrDefault in front of each read. That would need a null check on each of the sixteen results before taking a description, which is noisy, and it would leave the uncached case alone. Another is to test Count before each assignment, which has the same bulk and invites forgetting to blank the slot in the other arm. I also consider clearing everything at the top of the method and then filling it, but each bound text could then change twice in one call and flicker, so a single write at the end is better.

I work with sequences of strings rather than the factor objects. Projecting ShortDescription and DetailedDescription with Select inside each branch means the helper does not have to name the element type, and it does not matter whether the positive and negative lists share one. Both projections come from the same list in the same order, so slot n still pairs the short and detailed text of one factor. This needs System.Linq and System.Collections.Generic, both from the standard library.

Padding is a small step of its own. FillSlots appends FactorSlotCount empty strings to whatever it receives and then takes the first FactorSlotCount, so the result always has exactly four entries and the indexes 0 to 3 are safe. With the two negative factors above, the short array is "High balance", "Recent inquiry", "" and "", and the detailed array has the two matching texts followed by two empty strings. Nothing throws, and slots 3 and 4 are blank.

For a list of four the padding is cut off completely, so the eight values are the same as today. For a list of six, only the first four are used, which is also what the direct indexes do. A description that is itself null passes through as null, just as the present assignments would hand it on; I do not want to turn this into a change of how incomplete factors are treated. I choose empty strings rather than null for absent factors because code that reads these properties probably expects a string there.

A factor list that is null deserves a decision. The present comment says the branch needs a non-null list, and a response may well leave the list out when there is nothing to put in it. Treating that as zero factors follows directly from the rule that missing factors give blank slots, and a single check in each branch is enough. It also avoids swapping one exception for a different one out of Select.

What I deliberately leave alone is the choice of list. The comparison with CreditScorePositiveText remains ordinal and case-sensitive, and any other title still selects the negative factors. A null title still throws at that comparison once a score is cached. That is a caller error rather than a matter of how many factors exist, and it does not belong in this work. The initial texts also remain until GetDetails is called, so a page that never asks for details behaves as before.

The slots are written in a fixed order, the four short texts and then the four detailed ones, which matches the order within each branch today. ShowFactors builds both arrays before it assigns the first property. If reading a factor fails for some unforeseen reason, the slots keep a consistent earlier set instead of ending up half replaced, which is an improvement on the partial update described above.

ScoreFactorsPage obtains this view model from its BindingContext, and GetDetails, ScoreFactorTitle and the eight text properties keep their names and types, so that keeps compiling. Whether the page hides or merely leaves blank a row with an empty text is a matter for its layout and still has to be checked; a blank row is in any case better than a false statement. Several comments describe the old precondition or the retained texts, including the description at the top, and they have to be corrected along with the behaviour.

Tests should pin the counts around the boundary: none, two, four and five factors, for both the positive and the negative title, checking all eight texts each time. One test should call GetDetails with the positive title on a full score, then empty the cache and call it with the negative title, expecting the new title and eight empty strings. Another should use a null factor list and expect the same blanks. A last one should confirm that with four factors each detailed text sits beside the short text of the same factor.

@@ -1,13 +1,16 @@
 /*
  * Holds the title and four pairs of short and detailed factor texts for a score factor detail
- * screen. The fields start with fixed English text, which stays on screen unless GetDetails finds
- * a cached score. GetDetails sets the title and then, when SessionCache holds a non-empty history,
- * copies the first four factors of the newest entry into the four slots. Whether those factors
+ * screen. The fields start with fixed English text, which stays only until GetDetails is called.
+ * GetDetails sets the title and then, when SessionCache holds a non-empty history, copies up to
+ * four factors of the newest entry into the four slots. Slots without a factor are emptied, and
+ * all four are emptied when no score is cached. Whether those factors
  * come from the positive or the negative list depends on whether the title matches the positive
  * resource text. The main tracker passes one of those two resource texts when it opens the factor
  * screen.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RalreLia.Services;
 using Xamarin.Forms;
 
@@ -16,6 +19,11 @@
     public class ScoreFactorsViewModel : BaseCreditScoreViewModel
     {
         /// <summary>
+        /// Number of factor slots on the screen; each has a short and a detailed text.
+        /// </summary>
+        const int FactorSlotCount = 4;
+
+        /// <summary>
         /// Initial title shown until GetDetails replaces it.
         /// </summary>
         string scoreFactorTitle = "Positive Score Factors";
@@ -38,8 +46,8 @@
         }
 
         /// <summary>
-        /// The short and detailed texts start with fixed content that remains whenever GetDetails
-        /// is not called or finds no cached score.
+        /// The short and detailed texts start with fixed content that remains only until GetDetails
+        /// is called, which then fills or empties every slot.
         /// </summary>
         string scoreFactor1 = "Amount owed on revolving credit is low";
         public string ScoreFactor1
@@ -204,13 +212,18 @@
         /// sTitle both labels the screen and picks the list: a value equal to
         /// CreditScorePositiveText selects positive factors, and any other value selects negative
         /// ones. Example: passing CreditScoreNegativeText makes it the title and fills slots 1 to 4
-        /// from NegativeFactors[0] to NegativeFactors[3].
+        /// from NegativeFactors[0] to NegativeFactors[3]. If that list holds only two factors,
+        /// slots 3 and 4 are emptied; if no score is cached, all four slots are.
         /// </summary>
         public void GetDetails(string sTitle)
         {
-            // The title changes even when no score is cached, in which case the factor texts keep
-            // their earlier values.
+            // The title changes even when no score is cached, in which case the factor texts are
+            // emptied so that no sample text or factor of another title stands under it.
             ScoreFactorTitle = sTitle;
+
+            var shortTexts = Enumerable.Empty<string>();
+            var detailTexts = Enumerable.Empty<string>();
+
             // Same guard as the main tracker: a null response, a null history or an empty history
             // skips the copy.
             if (SessionCache.CreditScoreResponse != null
@@ -221,35 +234,60 @@
                 // this point once a score is cached.
                 if (sTitle.Equals(CreditScoreResources.CreditScorePositiveText))
                 {
-                    // Indexes 0 to 3 are read directly, so this branch needs a non-null list with
-                    // at least four positive factors, or an exception is thrown. The main tracker
-                    // reads the same list with ElementAtOrDefault and tolerates fewer.
-                    ScoreFactor1 = SessionCache.CreditScoreResponse.ScoreHistory[0].PositiveFactors[0].ShortDescription;
-                    ScoreFactor2 = SessionCache.CreditScoreResponse.ScoreHistory[0].PositiveFactors[1].ShortDescription;
-                    ScoreFactor3 = SessionCache.CreditScoreResponse.ScoreHistory[0].PositiveFactors[2].ShortDescription;
-                    ScoreFactor4 = SessionCache.CreditScoreResponse.ScoreHistory[0].PositiveFactors[3].ShortDescription;
-
-                    // Detail texts use the same indexes as the short texts, so slot n pairs the
-                    // ShortDescription and DetailedDescription of the same factor.
-                    ScoreFactorDetails1 = SessionCache.CreditScoreResponse.ScoreHistory[0].PositiveFactors[0].DetailedDescription;
-                    ScoreFactorDetails2 = SessionCache.CreditScoreResponse.ScoreHistory[0].PositiveFactors[1].DetailedDescription;
-                    ScoreFactorDetails3 = SessionCache.CreditScoreResponse.ScoreHistory[0].PositiveFactors[2].DetailedDescription;
-                    ScoreFactorDetails4 = SessionCache.CreditScoreResponse.ScoreHistory[0].PositiveFactors[3].DetailedDescription;
+                    // Both sequences keep the order of the list, so slot n pairs the
+                    // ShortDescription and DetailedDescription of the same factor. A missing list
+                    // counts as one without factors.
+                    var positiveFactors = SessionCache.CreditScoreResponse.ScoreHistory[0].PositiveFactors;
+                    if (positiveFactors != null)
+                    {
+                        shortTexts = positiveFactors.Select(factor => factor.ShortDescription);
+                        detailTexts = positiveFactors.Select(factor => factor.DetailedDescription);
+                    }
                 }
                 else
                 {
-                    // Same four-factor precondition, applied to NegativeFactors.
-                    ScoreFactor1 = SessionCache.CreditScoreResponse.ScoreHistory[0].NegativeFactors[0].ShortDescription;
-                    ScoreFactor2 = SessionCache.CreditScoreResponse.ScoreHistory[0].NegativeFactors[1].ShortDescription;
-                    ScoreFactor3 = SessionCache.CreditScoreResponse.ScoreHistory[0].NegativeFactors[2].ShortDescription;
-                    ScoreFactor4 = SessionCache.CreditScoreResponse.ScoreHistory[0].NegativeFactors[3].ShortDescription;
-
-                    ScoreFactorDetails1 = SessionCache.CreditScoreResponse.ScoreHistory[0].NegativeFactors[0].DetailedDescription;
-                    ScoreFactorDetails2 = SessionCache.CreditScoreResponse.ScoreHistory[0].NegativeFactors[1].DetailedDescription;
-                    ScoreFactorDetails3 = SessionCache.CreditScoreResponse.ScoreHistory[0].NegativeFactors[2].DetailedDescription;
-                    ScoreFactorDetails4 = SessionCache.CreditScoreResponse.ScoreHistory[0].NegativeFactors[3].DetailedDescription;
-                }
-            }
+                    var negativeFactors = SessionCache.CreditScoreResponse.ScoreHistory[0].NegativeFactors;
+                    if (negativeFactors != null)
+                    {
+                        shortTexts = negativeFactors.Select(factor => factor.ShortDescription);
+                        detailTexts = negativeFactors.Select(factor => factor.DetailedDescription);
+                    }
+                }
+            }
+
+            ShowFactors(shortTexts, detailTexts);
+        }
+
+        /// <summary>
+        /// Writes the texts into slots 1 to 4 in order. Texts after the fourth are ignored, and a
+        /// slot without a text becomes empty.
+        /// </summary>
+        void ShowFactors(IEnumerable<string> shortTexts, IEnumerable<string> detailTexts)
+        {
+            // Both arrays are complete before the first slot changes.
+            string[] shortSlots = FillSlots(shortTexts);
+            string[] detailSlots = FillSlots(detailTexts);
+
+            ScoreFactor1 = shortSlots[0];
+            ScoreFactor2 = shortSlots[1];
+            ScoreFactor3 = shortSlots[2];
+            ScoreFactor4 = shortSlots[3];
+
+            ScoreFactorDetails1 = detailSlots[0];
+            ScoreFactorDetails2 = detailSlots[1];
+            ScoreFactorDetails3 = detailSlots[2];
+            ScoreFactorDetails4 = detailSlots[3];
+        }
+
+        /// <summary>
+        /// Returns exactly FactorSlotCount texts, padded with empty strings at the end.
+        /// </summary>
+        static string[] FillSlots(IEnumerable<string> texts)
+        {
+            return texts
+                .Concat(Enumerable.Repeat(string.Empty, FactorSlotCount))
+                .Take(FactorSlotCount)
+                .ToArray();
         }
     }
 }
